A module with more than 247 I/O instances or compressors cannot get its Modbus server channels at all: the build stops with an error telling the user to split the devices by hand, and there is no option to have it done. Spread such a module over as many channels as it needs, each on its own free port and recognisable by name. Every target in a channel must have its own unit id between 1 and 247. Today a remembered id can clash with a new target's. Modules that fit one channel keep their channel id, name and port, and remembered unit ids stay unless they clash.

Today AddEndpointChannel makes at most one server channel per call. When the target array is longer than 247 it throws an ArgumentException that tells the user to split the devices across additional channels. The limit itself is right, since Modbus unit ids run from 1 to 247 and one channel cannot address more. What is missing is the split: the method has the targets, the shared port set and the naming stem in hand, so it has everything it needs to do what its message asks of the user.

The simplest shape is to let the existing method cut the targets into runs of at most 247 and hand each run to a helper that builds one channel. The existing signature stays as it is, which matters because the callers pass I/O ids and equipment ids through it with starting ports of 1510 + m and 1520 + m. I prefer this to making callers cut the array, because both calls would then repeat the same arithmetic and each would need its own rule for naming the extra channels.

Ports need little work. The loop over usedPorts already walks upward from the requested port until it finds a free one, so a second channel that starts from the same number lands on the next free port. The consequence is that a later module asking for that port moves up by one or more. That only happens in a plant where some module is split, and such a plant cannot be built today, so no working port layout shifts.

Names need more care. The assignment id is the channel id plus a dash plus the target's order, so the second target of channel native-io already has the assignment id native-io-2. If the second channel were also called native-io-2, a channel and an assignment would share an id. They live in different collections, but I would rather not depend on nobody comparing them. A "-part-2" suffix avoids that, and the display name gets a matching "(part 2)". The first channel carries no suffix, so whatever refers to it by id keeps working.

Splitting also exposes a weakness in how unit ids are chosen. The present expression takes the earlier assignment's id if there is one, otherwise the target's position if it is at most 247, otherwise its order in the channel. Nothing checks that the three sources agree, so two targets in one channel can end up with the same unit id. With several channels this gets easier to hit, because a target can move from the second channel to the first and bring along an id that is already in use there.

It does not take a large plant to see it. Suppose there are two I/O instances, X with unit id 1 and A with unit id 2. X is removed, so A now stands at position 1 but keeps id 2. Then B is added at position 2. Under the present lines A gets 2 from its earlier assignment and B gets 2 from its position, and a client asking for unit 2 has no way to tell them apart. Under the new lines A keeps 2, B finds its position taken, and B gets 1, the lowest free id.

For the allocation I go in three passes over one channel. Remembered ids are placed first, because they are the ones a client outside the program may already be configured for. Then each remaining target tries its preferred id, which is the same position-or-order value as today. Only then do the leftovers take the lowest free number. A single pass would be shorter, but a displaced target could then take the number a later target would have had by position, and one clash would ripple through the rest of the channel.

The last pass cannot run out of range. A run holds at most 247 targets, and while one of them still lacks an id at most 246 are used, so some number from 1 to 247 is free. If two targets both remember the same id, the first in order keeps it and the second falls through to the later passes. That is a visible change for a program holding such a duplicate, but the duplicate is exactly what has to go. A remembered id that does not clash is carried over untouched, as now.

There is one smaller gap in the same expression. Both lookups add 1 to an index search, so a target that is not found has position 0, and 0 passes the test of being at most 247. It would be handed out as a unit id outside the Modbus range. I check the lower bound too, so such a target falls back to its order in the channel. Callers probably never pass an unknown id, but the condition has to be right for the range to hold.

For the large case, take a first module with 250 I/O instances, stem native-io, starting port 1510 and no earlier assignments. The present lines throw because 250 is greater than 247. The new lines produce native-io on 1510 with unit ids 1 to 247, and native-io-part-2 on 1511, provided that port is free. The last three instances stand at positions 248 to 250, past the limit, so they take their order in the second channel and become units 1, 2 and 3.

The number 247 now matters in two places, the size of a run and the upper bound for a position, so I give it one named constant. The comments that promise a single channel, or that an earlier id always survives, need rewording as well. What still has to be checked is whether the code that starts the channels assumes one I/O channel per module. It probably goes by the channel id on each assignment, which stays correct for every part.

Tests should pin down the edges. Exactly 247 targets give one channel with the unsuffixed id, and 248 give two channels on different ports with a single target in the second. The X, A and B sequence should end with ids 2 and 1. A further case should have two targets remembering the same id and confirm that the first keeps it, and a run with no clash should give the same ids as the position rule does now. An empty target array must still add no channel and take no port.

@@ -2,7 +2,8 @@
  * Builds parts of a modular chiller plant program: Modbus TCP server channels with per-target
  * endpoint assignments, visible commissioning fixtures for input points, local test stimuli, plant
  * descriptions, water storage settings, and water and signal connections. The channel helper gets
- * a port set shared by its callers, so each new channel takes a port not already used. The fixture
+ * a port set shared by its callers, so each new channel takes a port not already used, and spreads
+ * targets that exceed one channel's unit id range over further channels. The fixture
  * helper rewrites input roles before it reads I/O sources and then adds one constant, output and
  * link per point. The remaining small predicates match graph nodes, module ports and connections
  * by id, direction and block type.
@@ -17,42 +18,90 @@
 public sealed partial class ModularSignalWorkspaceService
 {
     /// <summary>
-    /// Adds one server channel for the given targets and one assignment per target, keeping unit
-    /// ids within the Modbus range of 1 to 247.
+    /// Modbus unit ids run from 1 to this value, so it is also the most targets one channel holds.
+    /// </summary>
+    const int EndpointUnitIdLimit = 247;
+    /// <summary>
+    /// Adds the server channels for the given targets and one assignment per target. One channel
+    /// is enough for up to 247 targets; more are spread over further channels in their given order.
     /// </summary>
     static void AddEndpointChannel(ProjectPlantProgramDefinition program, ProjectPlantModuleDefinition module, HashSet<int> usedPorts, IEnumerable<ProjectModuleEndpointAssignment> previous, ProjectDeviceDefinition[] devices, int moduleIndex, ModularEndpointTargetKind kind, string[] targets, string stem, string label, int port)
     {
         // With no targets, no channel is added and no port is taken.
         if (targets.Length == 0) return;
-        if (targets.Length > 247) throw new ArgumentException(module.DisplayName + ": split more than 247 " + label + " devices across additional channels.");
+        for (int start = 0; start < targets.Length; start += EndpointUnitIdLimit)
+        {
+            string[] share = targets.Skip(start).Take(EndpointUnitIdLimit).ToArray();
+            AddEndpointChannelPart(program, module, usedPorts, previous, devices, moduleIndex, kind, share, stem, label, port, start / EndpointUnitIdLimit + 1);
+        }
+    }
+    /// <summary>
+    /// Adds one server channel for at most 247 targets. Parts count from 1, and only later parts
+    /// show their number in the channel id and display name.
+    /// </summary>
+    static void AddEndpointChannelPart(ProjectPlantProgramDefinition program, ProjectPlantModuleDefinition module, HashSet<int> usedPorts, IEnumerable<ProjectModuleEndpointAssignment> previous, ProjectDeviceDefinition[] devices, int moduleIndex, ModularEndpointTargetKind kind, string[] targets, string stem, string label, int port, int part)
+    {
+        // Every part starts from the same port, so a later part moves on to the next free one.
         while (!usedPorts.Add(port)) port++;
         // The first module uses the bare stem as its channel id. Later modules prefix their
         // instance id so the ids stay distinct.
         string channelId = moduleIndex == 0 ? stem : module.InstanceId + "-" + stem;
+        // A bare "-2" would equal the id of the first channel's second assignment.
+        if (part > 1) channelId += "-part-" + part;
         program.Communication.Channels.Add(new ProjectProtocolChannelDefinition
         {
             Id = channelId,
-            DisplayName = module.DisplayName + " · " + label,
+            DisplayName = module.DisplayName + " · " + label + (part > 1 ? " (part " + part + ")" : ""),
             Protocol = ProtocolKind.ModbusTcp,
             Mode = ProtocolChannelMode.Server,
             TransportSettings = new ModularNativeChannelSettings(ProtocolKind.ModbusTcp, "192.168.2.1", port, "COM13", 19200, Parity.None, StopBits.One, ModularNativeTemperatureCurve.KiltechCurve0).ToSettings(),
         });
+        var retained = new int?[targets.Length];
+        var preferred = new int[targets.Length];
         for (int i = 0; i < targets.Length; i++)
         {
             string target = targets[i];
             // An earlier assignment for the same kind and target keeps its unit id across
-            // rebuilds.
+            // rebuilds, unless an earlier target in this channel retains the same one.
             var existing = previous.FirstOrDefault(e => e.TargetKind == kind && e.TargetId == target);
             // Yields the 1-based position of the target among the I/O instances or the devices.
             // For example, a target at index 2 gives position 3.
             int position = kind == ModularEndpointTargetKind.Io
                 ? program.IoInstances.FindIndex(io => io.Id == target) + 1
                 : Array.FindIndex(devices, d => d.StableId == target) + 1;
-            // The unit id comes from the earlier assignment if there is one, otherwise from the
-            // position when it is at most 247, otherwise from the target's 1-based order in this
-            // channel.
-            program.Communication.Assignments.Add(new ProjectModuleEndpointAssignment { Id = channelId + "-" + (i + 1), ChannelId = channelId, TargetKind = kind, TargetId = target, UnitId = existing?.UnitId ?? (position <= 247 ? position : i + 1) });
-        }
+            retained[i] = existing?.UnitId;
+            // The position is preferred when it is a valid unit id, otherwise the target's 1-based
+            // order in this channel.
+            preferred[i] = position >= 1 && position <= EndpointUnitIdLimit ? position : i + 1;
+        }
+        int[] unitIds = AllocateUnitIds(retained, preferred);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            program.Communication.Assignments.Add(new ProjectModuleEndpointAssignment { Id = channelId + "-" + (i + 1), ChannelId = channelId, TargetKind = kind, TargetId = targets[i], UnitId = unitIds[i] });
+        }
+    }
+    /// <summary>
+    /// Gives every target of one channel its own unit id. Retained ids are placed first, then
+    /// preferred ids, and a target that finds both taken gets the lowest free id.
+    /// </summary>
+    static int[] AllocateUnitIds(int?[] retained, int[] preferred)
+    {
+        var used = new HashSet<int>();
+        var unitIds = new int?[preferred.Length];
+        for (int i = 0; i < unitIds.Length; i++)
+            if (retained[i] is int kept && used.Add(kept)) unitIds[i] = kept;
+        for (int i = 0; i < unitIds.Length; i++)
+            if (unitIds[i] is null && used.Add(preferred[i])) unitIds[i] = preferred[i];
+        // While a target lacks an id, fewer ids are used than there are targets. The lowest free
+        // id therefore never exceeds the number of targets in the channel.
+        int next = 1;
+        for (int i = 0; i < unitIds.Length; i++)
+        {
+            if (unitIds[i] is not null) continue;
+            while (!used.Add(next)) next++;
+            unitIds[i] = next;
+        }
+        return unitIds.Select(id => id!.Value).ToArray();
     }
     void AddCommissioningFixtures(ProjectPlantProgramDefinition program)
     {
